Percentages on the capital distribution screen are shown with six decimals, but the stored values can carry more. Leaving an untouched percentage field whose stored value has extra decimals marks the form as changed and enables the save button. Saving for any other reason then overwrites the stored percentage with the rounded one. The share class entries behave the same way when a row is edited and saved.

A percentage the user has not altered should not count as a change, and should keep its full stored value on save. Percentages that really are altered must still be detected and saved as typed.

The trouble starts where the screen is filled. Each of the three form percentages is written with a six-decimal format, and so is the percentage of a share class entry. The stored values are doubles, so nothing in these lines limits them to six decimals. As soon as a value has a seventh significant decimal, the text in the field is no longer the value in the record, only a rounded picture of it.

The Validated handlers ignore that difference. Each parses the field's text and compares the result with the stored double using a plain inequality. Take a stored 33.3333333: the field shows 33.333333, which parses back to 33.333333, and that differs from 33.3333333. The handler sets _houveAlteracao to true and enables bttSalvar although the user has only passed through the field. The comment in the ordinary-share handler already describes this outcome, so the cause needs no guessing.

The save side makes it worse. When the entity is built from the screen, each percentage comes from Convert.ToDouble on the field's text. With the same record, a user who corrects only a quantity and saves sends 33.333333 in place of 33.3333333. Nobody asked for that change, and once it is written the extra decimals are gone. Fixing only the comparison would hide the false change and leave the quiet rounding in place, so I want both ends to follow one rule.

The share class fields repeat the pattern. mtxtPercentualAcoes_Validated compares the parsed text with _classeAcoes.PercentualAcoes exactly, and switches the grid buttons when they differ. ObterClasseAcoesTela takes the percentage straight from the text. An entry holding 12.3456789 is shown as 12.345679, and saving the row after changing only its quantity replaces the percentage with 12.345679.

The rule I settle on is that a percentage has changed only when the number in the field differs from the number the screen would show for the stored value. I format the stored value exactly as the field does, parse that back, and compare it with the parsed text. PercentualAlterado does this, and FormatarPercentual becomes the shared definition of how an editable percentage is displayed. The fields and the comparison therefore cannot drift apart if the number of decimals changes later.

I considered a tolerance, such as treating differences below half a millionth as equal. It is shorter, but it gives wrong answers for real input: with a stored 0, a typed 0.0000004 would be swallowed if the control lets it through. Comparing against the displayed number has no such blind spot, because the text is still parsed in full. Rounding the stored value with Math.Round is also possible, but its midpoint handling need not match the formatter's, and that would bring back false changes for a few values.

I also prefer comparing parsed numbers to comparing strings. The percentage fields are a custom control, and it may well normalise its text, for example by adding group separators. Two strings can then differ while meaning the same percentage. Both the formatting and the parsing use the current culture, so a decimal comma works as well as a decimal point, provided the culture does not change while a value is on screen.

On save, ObterPercentualTela converts the text first and only then decides which value to return. The order matters. Today, text that is not a number makes Convert.ToDouble throw. If I asked about the change first, TryParse would turn bad text into 0, and against a stored 0 that would look unaltered and slip through without an error. Converting first keeps the exception. The check for an empty field also stays in front of it, so a cleared percentage still leaves the new entity's default.

With no stored record there is nothing to preserve, so the save compares against a fresh DistribuicaoCapitalSocial, whose percentages are presumably zero. A field showing zero gives zero, and anything else gives the typed number, which matches what is sent today. The handlers keep their null test first, so on a document without a record every visit to a percentage field still counts as a change. That is a separate matter and I leave it alone.

For the share class entry I have to choose where the full value comes from. _classeAcoes is the obvious candidate, but it can be null, as the handler's own test shows, and it is only a reference for change checks. The row selected in the grid says more directly which entry is being replaced. ObterClasseAcoesTela therefore reads the percentage of that row's entry when LinhaSelecionada is not -1, and uses the parsed text otherwise. It keeps TryParse, so text that does not parse still becomes zero there, unless the row already shows zero, in which case the row's own value stays.

With a stored 33.3333333, the new lines give these results. An untouched field parses to 33.333333, the stored value formatted and parsed also gives 33.333333, so the field reports no change and a save sends 33.3333333. If the user types 33.5, the two numbers differ, the save button is enabled and 33.5 is sent. For the class entry with 12.3456789, editing only the quantity now carries 12.3456789 into the replacement entry.

One case cannot be told apart. A user who deliberately retypes 33.333333 over a stored 33.3333333, wanting to drop the last digit, ends up with the stored value. The screen shows both the same way, so keeping the stored number is the safer reading. Typing any other number and saving it still works. A stored value too small to show, such as 0.0000001, appears as zero and is likewise kept while the field reads zero.

The quantity handlers do not need the same treatment. The form quantities are converted with Convert.ToInt64 and displayed with a plain ToString, so their text carries the whole value. The date has no hidden decimals either. All the new members are private and no existing signature changes. Elsewhere the program refers to this form by its name as a string, and that is untouched.

A test should pin down the pair of outcomes, not just the flag. With a record holding 33.3333333, leaving the field untouched must keep HouveAlteracao false, and changing only a quantity must hand 33.3333333 to the save. Typing 33.5 must set the flag and save 33.5, and text that is not a number must still fail on save. The same pair is worth checking for a class row holding 12.3456789, and once under a culture with a decimal comma.

@@ -325,15 +325,60 @@
                     mtxtDataComposicaoCapitalSocial.Text = string.Empty;
                 }
                 mtxtQuantidadeAcoesOrdinariasCirculacao.Text = distribuicaoCapitalSocial.QuantidadeAcoesOrdinarias.ToString();
-                // Percentages are shown with six decimals to match the controls' CasasDecimais of
-                // 6, using the current culture's separator. For example, 12.5 becomes 12.500000,
-                // or 12,500000 in a culture with a decimal comma.
-                mtxtPercentualAcoesOrdinariasCirculacao.Text = string.Format("{0:F6}", distribuicaoCapitalSocial.PercentualAcoesOrdinarias);
+                mtxtPercentualAcoesOrdinariasCirculacao.Text = FormatarPercentual(distribuicaoCapitalSocial.PercentualAcoesOrdinarias);
                 mtxtQuantidadeAcoesPreferenciaisCirculacao.Text = distribuicaoCapitalSocial.QuantidadeAcoesPreferenciais.ToString();
-                mtxtPercentualAcoesPreferenciaisCirculacao.Text = string.Format("{0:F6}", distribuicaoCapitalSocial.PercentualAcoesPreferenciais);
+                mtxtPercentualAcoesPreferenciaisCirculacao.Text = FormatarPercentual(distribuicaoCapitalSocial.PercentualAcoesPreferenciais);
                 mtxtQuantidadeTotalAcoesCirculacao.Text = distribuicaoCapitalSocial.QuantidadeTotalAcoes.ToString();
-                mtxtPercentualTotalAcoesCirculacao.Text = string.Format("{0:F6}", distribuicaoCapitalSocial.PercentualTotalAcoes);
-            }
+                mtxtPercentualTotalAcoesCirculacao.Text = FormatarPercentual(distribuicaoCapitalSocial.PercentualTotalAcoes);
+            }
+        }
+
+        /// <summary>
+        /// Text of a stored percentage as the editable fields show it. PercentualAlterado relies on
+        /// the fields being filled through this same method.
+        /// </summary>
+        private string FormatarPercentual(double percentual)
+        {
+            // Percentages are shown with six decimals to match the controls' CasasDecimais of 6,
+            // using the current culture's separator. For example, 12.5 becomes 12.500000, or
+            // 12,500000 in a culture with a decimal comma.
+            return string.Format("{0:F6}", percentual);
+        }
+
+        /// <summary>
+        /// Tells whether the percentage typed in a field differs from the stored one as the screen
+        /// shows it. Decimals beyond the sixth are never visible to the user, so they do not count
+        /// as a difference.
+        /// </summary>
+        private bool PercentualAlterado(string texto, double percentualArmazenado)
+        {
+            // Text that does not parse counts as 0, as in the quantity handlers.
+            double percentualTela = 0;
+            double.TryParse(texto, out percentualTela);
+
+            // The stored value takes the same trip through text as the field did. Numbers are
+            // compared instead of texts, so group separators make no difference.
+            double percentualExibido = 0;
+            double.TryParse(FormatarPercentual(percentualArmazenado), out percentualExibido);
+
+            return percentualTela != percentualExibido;
+        }
+
+        /// <summary>
+        /// Percentage to be saved for a form field: the stored value while the field still shows
+        /// it, otherwise the value typed by the user.
+        /// </summary>
+        private double ObterPercentualTela(string texto, double percentualArmazenado)
+        {
+            // Converted before the comparison so that text that is not numeric always throws.
+            double percentualTela = Convert.ToDouble(texto);
+
+            if (PercentualAlterado(texto, percentualArmazenado))
+            {
+                return percentualTela;
+            }
+
+            return percentualArmazenado;
         }
 
         private void PopularCamposGrid(ClasseAcoes classeAcoes)
@@ -341,7 +386,7 @@
             // The two-argument SelecionarItemCombo selects the combo entry for the entry's class
             // code before the quantity and percentage are written.
             SelecionarItemCombo(cboClasseAcao, classeAcoes.ClasseAcao);
-            mtxtPercentualAcoes.Text = string.Format("{0:F6}", classeAcoes.PercentualAcoes);
+            mtxtPercentualAcoes.Text = FormatarPercentual(classeAcoes.PercentualAcoes);
             mtxtQuantidadeAcoes.Text = classeAcoes.QuantidadeAcoes.ToString();
         }
 
@@ -433,17 +478,21 @@
             if (!string.IsNullOrEmpty(mtxtQuantidadeAcoesOrdinariasCirculacao.Text))
                 distribuicaoCapitalSocial.QuantidadeAcoesOrdinarias = Convert.ToInt64(mtxtQuantidadeAcoesOrdinariasCirculacao.Text.Replace(".", ""));
             // Percentages are converted without removing ".", so they are read as plain numbers in
-            // the current culture.
+            // the current culture. A field that still shows the stored percentage keeps the stored
+            // value, including the decimals the screen does not show. Without a stored record the
+            // reference is an empty entity.
+            DistribuicaoCapitalSocial registroCarregado = _distribuicaoCapitalSocial ?? new DistribuicaoCapitalSocial();
+
             if (!string.IsNullOrEmpty(mtxtPercentualAcoesOrdinariasCirculacao.Text))
-                distribuicaoCapitalSocial.PercentualAcoesOrdinarias = Convert.ToDouble(mtxtPercentualAcoesOrdinariasCirculacao.Text);
+                distribuicaoCapitalSocial.PercentualAcoesOrdinarias = ObterPercentualTela(mtxtPercentualAcoesOrdinariasCirculacao.Text, registroCarregado.PercentualAcoesOrdinarias);
             if (!string.IsNullOrEmpty(mtxtQuantidadeAcoesPreferenciaisCirculacao.Text))
                 distribuicaoCapitalSocial.QuantidadeAcoesPreferenciais = Convert.ToInt64(mtxtQuantidadeAcoesPreferenciaisCirculacao.Text.Replace(".", ""));
             if (!string.IsNullOrEmpty(mtxtPercentualAcoesPreferenciaisCirculacao.Text))
-                distribuicaoCapitalSocial.PercentualAcoesPreferenciais = Convert.ToDouble(mtxtPercentualAcoesPreferenciaisCirculacao.Text);
+                distribuicaoCapitalSocial.PercentualAcoesPreferenciais = ObterPercentualTela(mtxtPercentualAcoesPreferenciaisCirculacao.Text, registroCarregado.PercentualAcoesPreferenciais);
             if (!string.IsNullOrEmpty(mtxtQuantidadeTotalAcoesCirculacao.Text))
                 distribuicaoCapitalSocial.QuantidadeTotalAcoes = Convert.ToInt64(mtxtQuantidadeTotalAcoesCirculacao.Text.Replace(".", ""));
             if (!string.IsNullOrEmpty(mtxtPercentualTotalAcoesCirculacao.Text))
-                distribuicaoCapitalSocial.PercentualTotalAcoes = Convert.ToDouble(mtxtPercentualTotalAcoesCirculacao.Text);
+                distribuicaoCapitalSocial.PercentualTotalAcoes = ObterPercentualTela(mtxtPercentualTotalAcoesCirculacao.Text, registroCarregado.PercentualTotalAcoes);
 
             return distribuicaoCapitalSocial;
         }
@@ -549,6 +598,19 @@
             // When parsing fails, TryParse sets the value to 0, so non-numeric text is stored as
             // zero. The quantity is kept as a double, like the percentage.
             double.TryParse(mtxtPercentualAcoes.Text, out valor);
+
+            // When an existing row is being replaced and the field still shows its percentage, the
+            // row's own value is kept, including the decimals the screen does not show. A line of
+            // -1 means a new entry, which has no earlier value.
+            int linhaSelecionada = dgvClasseAcao.LinhaSelecionada;
+            if (linhaSelecionada != -1)
+            {
+                double percentualLinha = ObterClasseAcoesGrid(linhaSelecionada).PercentualAcoes;
+                if (!PercentualAlterado(mtxtPercentualAcoes.Text, percentualLinha))
+                {
+                    valor = percentualLinha;
+                }
+            }
             classeAcoes.PercentualAcoes = valor;
 
             valor = 0;
@@ -655,14 +717,12 @@
         private void mtxtPercentualAcoesOrdinariasCirculacao_Validated(object sender, EventArgs e)
         {
             TextBoxValor mtxt = (TextBoxValor)sender;
-            // The check is exact double equality against the stored value, while the field shows
-            // only six decimals. For example, a stored 33.3333333 shown as 33.333333 parses back
-            // to a different number and marks a change.
+            // The text is compared with the stored value as the field shows it, with six decimals.
+            // For example, a stored 33.3333333 shown as 33.333333 is no change until the user
+            // types another number.
             this.ValidarTextBoxValor(mtxt);
 
-            double valorComparacao = 0;
-            double.TryParse(mtxt.Text, out valorComparacao);
-            if (_distribuicaoCapitalSocial == null || _distribuicaoCapitalSocial.PercentualAcoesOrdinarias != valorComparacao)
+            if (_distribuicaoCapitalSocial == null || PercentualAlterado(mtxt.Text, _distribuicaoCapitalSocial.PercentualAcoesOrdinarias))
             {
                 _houveAlteracao = true;
                 bttSalvar.Enabled = true;
@@ -687,12 +747,10 @@
         private void mtxtPercentualAcoesPreferenciaisCirculacao_Validated(object sender, EventArgs e)
         {
             TextBoxValor mtxt = (TextBoxValor)sender;
-            // Same six-decimal round-trip rule as the ordinary-share percentage.
+            // Same six-decimal comparison as the ordinary-share percentage.
             this.ValidarTextBoxValor(mtxt);
 
-            double valorComparacao = 0;
-            double.TryParse(mtxt.Text, out valorComparacao);
-            if (_distribuicaoCapitalSocial == null || _distribuicaoCapitalSocial.PercentualAcoesPreferenciais != valorComparacao)
+            if (_distribuicaoCapitalSocial == null || PercentualAlterado(mtxt.Text, _distribuicaoCapitalSocial.PercentualAcoesPreferenciais))
             {
                 _houveAlteracao = true;
                 bttSalvar.Enabled = true;
@@ -717,12 +775,10 @@
         private void mtxtPercentualTotalAcoesCirculacao_Validated(object sender, EventArgs e)
         {
             TextBoxValor mtxt = (TextBoxValor)sender;
-            // Same six-decimal round-trip rule, applied to the total percentage.
+            // Same six-decimal comparison, applied to the total percentage.
             this.ValidarTextBoxValor(mtxt);
 
-            double valorComparacao = 0;
-            double.TryParse(mtxt.Text, out valorComparacao);
-            if (_distribuicaoCapitalSocial == null || _distribuicaoCapitalSocial.PercentualTotalAcoes != valorComparacao)
+            if (_distribuicaoCapitalSocial == null || PercentualAlterado(mtxt.Text, _distribuicaoCapitalSocial.PercentualTotalAcoes))
             {
                 _houveAlteracao = true;
                 bttSalvar.Enabled = true;
@@ -754,9 +810,8 @@
             // include, _classeAcoes is null, so any value switches the buttons.
             this.ValidarTextBoxValor(mtxt);
 
-            double valorComparacao = 0;
-            double.TryParse(mtxt.Text, out valorComparacao);
-            if (_classeAcoes == null || _classeAcoes.PercentualAcoes != valorComparacao)
+            // An existing entry is compared as the field shows it, with six decimals.
+            if (_classeAcoes == null || PercentualAlterado(mtxt.Text, _classeAcoes.PercentualAcoes))
             {
                 dgvClasseAcao.AjustarVisibilidadeBotoes(true, true, false);
             }
